The smoothing helpers for colour alpha and for moving and rotating a transform only ever follow game time. When the game is paused by setting the time scale to zero, a fade or a menu camera move driven by them freezes, and in slow motion it crawls. Screens shown during a pause need these transitions to run at their normal pace.

Let a caller ask, per call, for real time instead of game time, for the alpha helper and both transform helpers. Calls written as they are today must compile unchanged and give the same results.

All three smoothing helpers work out their step for the frame in the same way: speed times `Time.deltaTime` times 75. `SetAlphaColor` feeds that to `Mathf.MoveTowards`, and the two `SetSmoothTransform` overloads feed it to `Vector3.MoveTowards` and `Quaternion.RotateTowards`. The factor of 75 means that a frame at 75 fps moves the value by exactly the speed passed in, and the rate per second stays the same at other frame rates.

The weakness is the choice of clock. `Time.deltaTime` is scaled by `Time.timeScale`, so with a time scale of zero it is zero, the step is zero, and each helper returns what it was given. Nothing fails loudly; the fade or the camera simply stays put until the game resumes. No argument gets a caller out of this, because any speed multiplied by zero is still zero.

That matters because these helpers serve interface work. `GeneralMenu` moves its camera through the overload with two speeds, and `Fade`, `WeaponItem` and `DynamicText` go through `SetAlphaColor`. Whether any of those runs while the time scale is zero today still has to be checked, but a pause screen that wants a fade is an ordinary need, and at present its author would have to write the stepping again by hand.

Take a concrete fade: alpha 1, target 0, speed 0.05, at a steady 60 fps. In normal play the step is 0.05 times 1/60 times 75, which is 0.0625, so the alpha becomes 0.9375 after one frame and reaches 0 after sixteen. With the time scale at zero, the present lines give a step of 0 and the alpha is still 1 after any number of frames. With the new option on, the paused case gives the same 0.0625 step and the same sixteen frames. With the option off, the paused case still gives 0, as now.

The transform overload with separate speeds shows the slow-motion side. With a position speed of 0.2 and a rotation speed of 2 at 75 real frames per second, normal play moves up to 0.2 units and turns up to 2 degrees per frame. At a time scale of 0.5, `Time.deltaTime` is halved, so the present lines give 0.1 units and 1 degree. With real time requested, the new lines give 0.2 and 2 again. Both factors have to use the same clock, otherwise the camera would arrive at its position and its angle out of step with each other.

I want the choice to be a trailing optional parameter, `UnscaledTime`, defaulting to false. Switching the helpers to `Time.unscaledDeltaTime` outright would be shorter, but it would silently change every effect that is meant to freeze or slow down with the game. Detecting a zero time scale inside the helper is no better: it would ignore slow motion and take the decision away from the caller, who is the only one who knows whether the effect belongs to the game world or to a menu. A static switch on the class would leak from one caller into another.

The two transform overloads differ only in a trailing float, so I have to be sure that the optional parameter does not blur them. A call with four arguments fits only the single-speed version, since the other requires a fifth. A call with a float in fifth place fits only the two-speed version, because a float does not convert to bool. A bool in fifth place picks the single-speed version, and a sixth argument picks the other. Existing source calls therefore bind as they do now. Code that turns one of these methods into a delegate would notice the longer signature; that is probably not done anywhere, but a project build will settle it.

The step formula already stands in five places, and adding a clock choice to each would invite one of them to drift. I would rather put it in one private helper, `FrameStep`, which picks the delta and multiplies in the same order as before, with the 75 held as a named constant. The comment in `SetAlphaColor` that explains the scaling then belongs with that helper, because the alpha function no longer does the arithmetic itself. The parameter descriptions should say which unit each speed is in, since a single `Speed` covers both units and degrees in the shorter transform overload.

One edge case is a long hitch. The unscaled delta can be large after a stall, so a single step may be big. All three Unity functions stop at the target, so the worst outcome is that the transition finishes at once rather than overshooting. Another is callers that scale the speed themselves: `Fade` and `UIBehaviourDependence` already multiply their speed by `Time.deltaTime` and 75 before calling. Their results stay as they are, but if they ever opt in they must drop that factor first, or the speed they hand over will still be zero during a pause.

A play mode test should set the time scale to zero, let a frame pass, and check that `SetAlphaColor` leaves the alpha alone by default and lowers it when real time is requested, with red, green and blue untouched. The same pair of checks belongs on both transform overloads, covering position and rotation separately. A last check at a time scale of 1 should compare the default call with speed times `Time.deltaTime` times 75, so that the existing pace is pinned down, and the time scale must be restored afterwards.

@@ -3,33 +3,71 @@
 public class Utilities
 {
     /// <summary>
+    /// Frame rate at which one frame moves a value by exactly the given speed
+    /// </summary>
+    private const float ReferenceFrameRate = 75F;
+
+    /// <summary>
     /// This returns the color indicated, but with another value of Transparency
     /// </summary>
-    public static Color SetAlphaColor(Color EditColor, float TargetAlpha , float Speed)
+    /// <param name="EditColor">Color to start from, its r, g and b are kept</param>
+    /// <param name="TargetAlpha">Alpha to move towards</param>
+    /// <param name="Speed">Alpha moved by one frame at 75 fps</param>
+    /// <param name="UnscaledTime">True to ignore Time.timeScale (e.g. in a pause menu), false to follow the game time</param>
+    public static Color SetAlphaColor(Color EditColor, float TargetAlpha , float Speed, bool UnscaledTime = false)
     {
-        // Speed is scaled by 75 and deltaTime, so one frame at 75 fps moves the alpha by Speed.
-        EditColor = new Color(EditColor.r, EditColor.g, EditColor.b, Mathf.MoveTowards(EditColor.a, TargetAlpha, Speed * Time.deltaTime * 75F));
+        float Step = FrameStep(Speed, UnscaledTime);
+
+        EditColor = new Color(EditColor.r, EditColor.g, EditColor.b, Mathf.MoveTowards(EditColor.a, TargetAlpha, Step));
         return EditColor;
     }
     /// <summary>
     /// Smooths the position and rotation of a transform
     /// </summary>
-    public static Transform SetSmoothTransform(ref Transform CurrentTransform, Vector3 TargetPos , Vector3 TargetRot, float Speed)
+    /// <param name="CurrentTransform">Transform to move and rotate</param>
+    /// <param name="TargetPos">World position to move towards</param>
+    /// <param name="TargetRot">World rotation to turn towards, in euler angles</param>
+    /// <param name="Speed">Units moved and degrees turned by one frame at 75 fps</param>
+    /// <param name="UnscaledTime">True to ignore Time.timeScale (e.g. in a pause menu), false to follow the game time</param>
+    public static Transform SetSmoothTransform(ref Transform CurrentTransform, Vector3 TargetPos , Vector3 TargetRot, float Speed, bool UnscaledTime = false)
     {
-        CurrentTransform.position = Vector3.MoveTowards(CurrentTransform.position, TargetPos, Speed * Time.deltaTime * 75F);
-        CurrentTransform.rotation = Quaternion.RotateTowards(CurrentTransform.rotation , Quaternion.Euler(TargetRot) , Speed * Time.deltaTime * 75F);
+        float Step = FrameStep(Speed, UnscaledTime);
+
+        CurrentTransform.position = Vector3.MoveTowards(CurrentTransform.position, TargetPos, Step);
+        CurrentTransform.rotation = Quaternion.RotateTowards(CurrentTransform.rotation , Quaternion.Euler(TargetRot) , Step);
 
         return CurrentTransform;
     }
     /// <summary>
     /// Smooths the position and rotation of a transform using different speed for each factor
     /// </summary>
-    public static Transform SetSmoothTransform(ref Transform CurrentTransform, Vector3 TargetPos, Vector3 TargetRot, float PosSpeed , float RotSpeed)
+    /// <param name="CurrentTransform">Transform to move and rotate</param>
+    /// <param name="TargetPos">World position to move towards</param>
+    /// <param name="TargetRot">World rotation to turn towards, in euler angles</param>
+    /// <param name="PosSpeed">Units moved by one frame at 75 fps</param>
+    /// <param name="RotSpeed">Degrees turned by one frame at 75 fps</param>
+    /// <param name="UnscaledTime">True to ignore Time.timeScale (e.g. in a pause menu), false to follow the game time</param>
+    public static Transform SetSmoothTransform(ref Transform CurrentTransform, Vector3 TargetPos, Vector3 TargetRot, float PosSpeed , float RotSpeed, bool UnscaledTime = false)
     {
-        CurrentTransform.position = Vector3.MoveTowards(CurrentTransform.position, TargetPos, PosSpeed * Time.deltaTime * 75F);
-        CurrentTransform.rotation = Quaternion.RotateTowards(CurrentTransform.rotation, Quaternion.Euler(TargetRot), RotSpeed * Time.deltaTime * 75F);
+        float PosStep = FrameStep(PosSpeed, UnscaledTime);
+        float RotStep = FrameStep(RotSpeed, UnscaledTime);
+
+        CurrentTransform.position = Vector3.MoveTowards(CurrentTransform.position, TargetPos, PosStep);
+        CurrentTransform.rotation = Quaternion.RotateTowards(CurrentTransform.rotation, Quaternion.Euler(TargetRot), RotStep);
 
         return CurrentTransform;
+    }
+    /// <summary>
+    /// Scales a speed to the step of the current frame, so one frame at 75 fps moves by Speed
+    /// </summary>
+    /// <param name="Speed">Amount moved by one frame at 75 fps</param>
+    /// <param name="UnscaledTime">True to ignore Time.timeScale, false to follow the game time</param>
+    private static float FrameStep(float Speed, bool UnscaledTime)
+    {
+        // deltaTime is 0 while Time.timeScale is 0, unscaledDeltaTime keeps running.
+        float FrameTime = UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        return Speed * FrameTime * ReferenceFrameRate;
     }
     /// <summary>
     /// Uses the approximately function on each axis of Vector2
